A scenario step holds several actor entries, each with its own start time, but the step itself cannot say how those entries fall into turns. Code that plays a step has to walk the whole time list and compare every value against the current turn. It also has no direct way to learn which turns exist or which one comes next. The step should be able to report its distinct turn start times in order, how many turns it has, which actor entries start at a given turn, and the next turn after a given one. When none follows, that should be clear.

The class is a plain holder. The public constructor stores the text and seven lists by reference, and each getter hands one back unchanged. Name, behavior, position, time and flip are parallel by index: entry i of each list describes the same actor action. Size reports name.Count, and its comment notes that the reader builds the other actor lists with the same length. Nothing here interprets the time list. It is just a List<double> passed through.

From what I know of the rest of the program, the conversation code uses these times as turn starts. It loops over every index of currentAction.Time and checks whether Time[i] equals beginOfThisTurn before it applies behavior, position and flip for that index. So the idea of a turn exists in the program, but only as a comparison repeated inline. A step cannot say which turns it contains, how many there are, or what comes after the current one. Any caller that wants to move to the next turn, or to know it has reached the last one, has to rebuild that from the raw list. Because the step owns the list, it is the natural place for these answers.

I want four read-only queries, all derived from the time list. Turns returns the distinct start times in ascending order. TurnCount is the number of those distinct times. ActorsInTurn(double) returns the indices whose start time equals the given value, in list order. Those indices can be used directly with Name, Behavior, Position, Time and Flip. NextTurn(double) returns the smallest start time strictly greater than the given one, or null when none exists. I am not touching the stored fields, the constructors or any existing getter, so the reader, the content pipeline processor, the tests and the scenario code that calls ForEach on Name and BGMName keep seeing exactly what they see today.

The code suggests another route: turn the flat lists into a per-turn structure when the step is built. I reject that. The constructor comment promises that the lists are kept by reference and that later caller changes show through, and the stored shape is what the reader and the processor produce. Grouping at construction would either break that promise or go stale when a caller changes the list. So every query computes its answer from the current time list on each call. The lists are small, one step of dialogue, so the linear scans cost nothing worth caching. Turns and ActorsInTurn return fresh lists, so a caller that sorts or trims the result cannot disturb the step.

For the missing next turn I use a nullable double rather than a sentinel such as -1. Start times are plain doubles and a negative value is not impossible in data, so a sentinel could be mistaken for a real turn. Null cannot. I do not use System.Linq either. The file imports only System.Collections.Generic and the XNA namespaces. A short foreach with Contains and then Sort keeps the style and needs no new import.

Take a time list of {0, 500, 0, 1200}. Today the step only hands back that list, and a caller at turn 0 walks all four entries and matches indices 0 and 2 by itself. With the queries, Turns gives {0, 500, 1200}, TurnCount gives 3, ActorsInTurn(0) gives {0, 2}, ActorsInTurn(500) gives {1}, NextTurn(0) gives 500 and NextTurn(1200) gives null. NextTurn(-1) gives 0, since the comparison is strictly greater than the given value. Asking for a time that is not a turn, such as ActorsInTurn(300), gives an empty list rather than an error.

Equality on doubles deserves a thought. ActorsInTurn compares with ==, the same comparison the conversation code already uses against beginOfThisTurn. Values that agree there agree here, and values parsed from the same text compare equal. I keep that exact comparison rather than adding a tolerance, because a tolerance would group entries differently from how the player acts on them today.

Edge cases follow from the lists. An empty time list gives an empty Turns, a TurnCount of 0, an empty ActorsInTurn result and a null NextTurn, so a step with text but no actors behaves sensibly. The queries read only time, not name. They therefore rest on the same parallel-length assumption that Size already documents: an index returned by ActorsInTurn is valid for the other actor lists when the reader built them. If a subclass uses the protected constructor and never assigns time, the queries fail just as the plain getters would fail in use. That matches the existing note that Size fails unless name is assigned, and I do not add a separate guard. The music lists keep their own times and are not turns, so none of these queries look at bgmTime.

Beyond the new members, only the header comment needs a sentence saying that actor entries can be grouped by turn and what a turn means. The comments on Size and on the constructor stay true as they stand.

A test should build a step with the {0, 500, 0, 1200} time list and pin down the ordered distinct Turns, a TurnCount of 3, the index lists for 0 and 500, NextTurn at 0 and at the last turn, and an empty result for a time that is not a turn. A second case should change the caller's time list after construction, adding a start time, and check that Turns and NextTurn reflect it. That confirms the queries honour the by-reference promise.

@@ -1,7 +1,8 @@
 /*
  * Holds one scenario step: a line of text, per-actor lists that are parallel by index (name,
  * behavior, position, time, flip), and parallel music name and time lists. Values are set once by
- * the public constructor and exposed only through getters.
+ * the public constructor and exposed only through getters. Actor entries can also be grouped by
+ * turn, a turn being one distinct start time in the time list.
  */
 using System.Collections.Generic;
 
@@ -66,9 +67,45 @@
         {
             get { return time; }
         }
+        /// <summary>
+        /// Distinct start times of the actor entries, in ascending order. Built anew on each call,
+        /// so it follows later changes to the time list.
+        /// </summary>
+        public List<double> Turns
+        {
+            get
+            {
+                List<double> turns = new List<double>();
+                foreach (double t in time)
+                {
+                    if (!turns.Contains(t))
+                    {
+                        turns.Add(t);
+                    }
+                }
+                turns.Sort();
+                return turns;
+            }
+        }
         public List<bool> Flip
         {
             get { return flip; }
+        }
+        /// <summary>
+        /// Returns the indices of the actor entries whose start time equals the given turn, in list
+        /// order. The indices can be used with Name, Behavior, Position, Time and Flip alike.
+        /// </summary>
+        public List<int> ActorsInTurn(double turn)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < time.Count; i++)
+            {
+                if (time[i] == turn)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
         }
 
         public List<string> BGMName
@@ -87,5 +124,28 @@
         {
             get { return name.Count; }
         }
+        /// <summary>
+        /// Number of distinct start times among the actor entries.
+        /// </summary>
+        public int TurnCount
+        {
+            get { return Turns.Count; }
+        }
+        /// <summary>
+        /// Returns the earliest start time later than the given one, or null when no actor entry
+        /// starts later.
+        /// </summary>
+        public double? NextTurn(double current)
+        {
+            double? next = null;
+            foreach (double t in time)
+            {
+                if (t > current && (next == null || t < next.Value))
+                {
+                    next = t;
+                }
+            }
+            return next;
+        }
     }
 }
